The caller shown in log lines can't be relied on. The prefix picks it by a fixed stack position, so in an optimised build it can name the wrong method, or fail when there is no frame that far up. Without debug symbols the file part is blank, leaving no hint of the class. log4net's own location patterns name our Logger instead of the real caller. Prefix and patterns should both identify the first caller outside Logger, with the type name replacing a missing file and "unknown" when no caller exists. Messages may go straight to the logger behind the assigned ILog. Otherwise the prefix layout, levels and exceptions stay the same.

Every public logging method checks its level and then passes ExtractInfo(message) to the matching method on Current.log. ExtractInfo builds a StackFrame with a skip of 2, on the assumption that frame 0 is ExtractInfo and frame 1 is the public logging method. That assumption holds only while both keep their own stack frames. The public methods are tiny, and nothing here stops the JIT from inlining them, so the count describes a debug build better than a release one.

Take a method Save, called by Run, that logs "saved" through Info while userName is "bob". With no inlining, the frames are ExtractInfo, Info, Save, and the prefix names Save. If Info is folded into Save, frame 1 is already Save and frame 2 is Run, so the line says "Void Run()" for a message Run never wrote. If Save is the outermost method on its thread, there is no frame 2 at all. GetMethod() then returns null, the ToString() call on it throws, and a log statement takes the caller down.

The second weakness is the file part. GetFileName() on the frame returns null when no symbols are loaded, Path.GetFileName passes the null through, and string.Format prints nothing for it. The line becomes "[bob][ - Void Save()] saved". Since MethodBase.ToString() gives the return type, name and parameters but not the declaring type, nothing in that line says whose Save it is. Deployments without symbols are probably where the log matters most.

The third is on log4net's side. Its location patterns look for the first frame beyond a boundary type, and the ordinary ILog methods use log4net's own wrapper as that boundary. The first frame beyond the wrapper belongs to Logger, so a layout using the method or line pattern reports Logger.Info or its siblings for everything. The underlying ILogger.Log accepts the boundary type as an argument, which is exactly the hook a facade like this needs.

So I want a single private Write that all six methods call with their level, the message and an exception or null. It takes the ILogger behind Current.log and passes typeof(Logger) as the boundary. ILog resolves its levels through the repository's level map, so Write does the same lookup before logging; a configuration that redefines a built-in level should keep its effect. The enabled checks stay in the public methods as they are, so a disabled level still costs no stack walk.

For the prefix, FindCaller moves up from frame 1 while the declaring type is Logger and stops at the first frame that belongs to something else. Whether one, two or three of our frames survive no longer matters, because they are recognised by type. Starting at 1 is safe even if FindCaller itself is folded into ExtractInfo, since frame 0 is then still a method of this class. In the Save example, inlined or not, the walk ends at Save.

The obvious smaller fix is to mark every method here NoInlining and keep the 2. It would repair the count, but it leaves it wrong again as soon as somebody adds a helper between the public methods and ExtractInfo, which is just what I am doing. It also does nothing for the blank file or for log4net's patterns. Write does need the attribute, though, because log4net must find at least one Logger frame before it can step past it. I also considered compiler-supplied caller parameters, but they would change the public signatures.

Cost deserves some care, because reading file information is the slow part. The search frames are built with false, and only the frame finally reported is built again with true. A full StackTrace with file information would be shorter to write but would resolve files for the whole stack on every message. When symbols are missing, the file slot takes DeclaringType.FullName, so the example becomes "[bob][Shop.OrderStore - Void Save()] saved" for a class of that name. A method with no declaring type keeps the blank slot, and a stack that runs out gives "unknown" in both slots instead of an exception. With symbols present and no inlining, the text is what it is today.

Two limits remain. If the JIT folds the calling method into its own caller, that frame is gone and no stack walk can recover it. And going through the Logger property bypasses an ILog whose own Debug or Error methods add behaviour. The value assigned to Log probably comes from LogManager, where both routes end in the same logger, but that assignment should be checked.

Tests should attach a memory appender and check the rendered message for each public method, with the test method as the expected caller in both the prefix and the event's location information. The Error variant with an exception should still deliver that exception, and the other calls should carry none. Running the same checks in an optimised build is what really pins the walk, and one run without symbols should show the type name in the file slot. A redefined level in the repository is worth a case too, since Write now does that lookup itself.

@@ -1,6 +1,8 @@
 /*
  * Routes messages through one shared log4net logger, prefixing each with the user name and the
- * calling file and method. Current creates the single instance lazily under a lock. Its ILog must
+ * calling file and method. The calling type stands in for the file when there are no symbols, and
+ * log4net is told to look for the caller outside this class, so that its own location patterns
+ * agree with the prefix. Current creates the single instance lazily under a lock. Its ILog must
  * be assigned through Log before any static logging method runs, since those methods read it
  * without a null check.
  */
@@ -9,8 +11,10 @@
 using System.Reflection;
 using System.Resources;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace Allabex.Loggers {
     public class Logger {
@@ -54,41 +58,75 @@
         public static void Debug(string message) {
             // Testing the level first skips the stack walk and formatting when Debug is off.
             if (Current.log.IsDebugEnabled)
-                Current.log.Debug(ExtractInfo(message));
+                Write(Level.Debug, message, null);
         }
 
         public static void Info(string message) {
             if (Current.log.IsInfoEnabled)
-                Current.log.Info(ExtractInfo(message));
+                Write(Level.Info, message, null);
         }
 
         public static void Warn(string message) {
             if (Current.log.IsWarnEnabled)
-                Current.log.Warn(ExtractInfo(message));
+                Write(Level.Warn, message, null);
         }
 
         public static void Error(string message, Exception e) {
             if (Current.log.IsErrorEnabled)
-                Current.log.Error(ExtractInfo(message), e);
+                Write(Level.Error, message, e);
         }
 
         public static void Error(string message) {
             if (Current.log.IsErrorEnabled)
-                Current.log.Error(ExtractInfo(message));
+                Write(Level.Error, message, null);
         }
 
         public static void Fatal(string message) {
             if (Current.log.IsFatalEnabled)
-                Current.log.Fatal(ExtractInfo(message));
+                Write(Level.Fatal, message, null);
+        }
+
+        /// <summary>
+        /// Hands a message to the logger behind Log, with this class as the stack boundary so that
+        /// log4net reports the first caller outside it. Never inlined, because that search needs a
+        /// frame of this class on the stack.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(Level level, string message, Exception e) {
+            ILogger target = Current.log.Logger;
+            // A repository may redefine the built-in levels, and ILog honours that as well.
+            Level mapped = target.Repository.LevelMap.LookupWithDefault(level);
+            target.Log(typeof(Logger), mapped, ExtractInfo(message), e);
+        }
+
+        /// <summary>
+        /// Returns the first frame outside this class, or null when the stack ends before one.
+        /// </summary>
+        private static StackFrame FindCaller() {
+            // Frame 0 is always in this class. How many more frames are depends on what the JIT
+            // inlines, so they are passed over by type and not by a fixed count.
+            int skip = 1;
+            MethodBase method = new StackFrame(skip, false).GetMethod();
+            while (method != null && method.DeclaringType == typeof(Logger)) {
+                skip++;
+                method = new StackFrame(skip, false).GetMethod();
+            }
+            // File information is slow to read, so only the reported frame asks for it.
+            return method == null ? null : new StackFrame(skip, true);
         }
 
         private static string ExtractInfo(string message) {
-
-            // Frame 0 is this method and frame 1 is the public logging method, so frame 2 is the
-            // caller being reported.
-            StackFrame stackFrame = new StackFrame(2, true);
-            string methodName = stackFrame.GetMethod().ToString();
-            string fileName = Path.GetFileName(stackFrame.GetFileName());
+            string methodName = "unknown";
+            string fileName = "unknown";
+            StackFrame caller = FindCaller();
+            if (caller != null) {
+                MethodBase method = caller.GetMethod();
+                methodName = method.ToString();
+                fileName = Path.GetFileName(caller.GetFileName());
+                // Without symbols there is no file name, so the type tells where the method is.
+                if (string.IsNullOrEmpty(fileName) && method.DeclaringType != null)
+                    fileName = method.DeclaringType.FullName;
+            }
             return string.Format("[{0}][{1} - {2}] {3}", userName, fileName, methodName, message);
         }
         #endregion
